The rotation display editor page does redundant work on paths that run every time it is built or handed a new RotationDisplay. It adds its thirteen controls one call at a time and type-checks the edited object twice per refresh. Trim this overhead without changing what the page shows or how it behaves.

Two paths here run often. SetSubPlugInsValue probably runs every time the page receives an edited object. Each run evaluates `Value as RotationDisplay` twice: once to read `.Value` for the value sub plug-in and once to read `.Border` for the border sub plug-in. That means two type checks and two reads of the page's own Value property for one object. The page's constructor also builds the layout with thirteen separate `this.Controls.Add` calls. Each call adds a control to the collection and raises its own notifications.

For the refresh path, I cast once into a local RotationDisplay and read both properties from it. I keep the `as` cast and do not switch to a direct cast. Today a wrong type makes `as` return null, and the next dereference throws a NullReferenceException. The existing comment describes exactly that. A direct cast would throw InvalidCastException instead, which callers would notice. With the local, a wrong type still yields null, and `display.Value` throws the same NullReferenceException. The comment stays true; I only add a note that the cast is reused. The sub plug-ins are still set in index order, value first and border second, as CreateSubPlugIns sets them up.

For construction, I replace the thirteen Add calls with one `Controls.AddRange` over an array in the same order. AddRange suspends the owner's layout, adds each control, and resumes. The surrounding SuspendLayout already stops any layout pass, so the result is the same. Because the array order matches the current Add order, z-order and child indices stay the same: focusLabel3 is still first and label9 last. Tab order is unaffected, since it comes from the TabIndex values, which do not change.

Take a RotationDisplay whose Border is some border object. Today that refresh does two `as` checks. Afterward it does one, and both sub plug-ins receive the same two objects as before. If a plain object that is not a RotationDisplay is passed, both versions throw NullReferenceException on the first sub plug-in assignment. A test should confirm that Controls holds the same thirteen controls in the same order, and that both sub plug-ins get the display's Value and Border.

@@ -215,19 +215,20 @@
 			// 
 			// RotationDisplayEditorPlugIn
 			// 
-			this.Controls.Add(this.focusLabel3);
-			this.Controls.Add(this.UpdateFrameRateTextBox);
-			this.Controls.Add(this.focusLabel2);
-			this.Controls.Add(this.NameTextBox);
-			this.Controls.Add(this.focusLabel1);
-			this.Controls.Add(this.BackColorPicker);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.RotationComboBox);
-			this.Controls.Add(this.ImageIndexNumericUpDown);
-			this.Controls.Add(this.StretchedCheckBox);
-			this.Controls.Add(this.AutoSizeCheckBox);
-			this.Controls.Add(this.label6);
-			this.Controls.Add(this.label9);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.focusLabel3,
+																		  this.UpdateFrameRateTextBox,
+																		  this.focusLabel2,
+																		  this.NameTextBox,
+																		  this.focusLabel1,
+																		  this.BackColorPicker,
+																		  this.label3,
+																		  this.RotationComboBox,
+																		  this.ImageIndexNumericUpDown,
+																		  this.StretchedCheckBox,
+																		  this.AutoSizeCheckBox,
+																		  this.label6,
+																		  this.label9});
 			this.Name = "RotationDisplayEditorPlugIn";
 			this.Size = new System.Drawing.Size(528, 256);
 			this.Title = "Rotation Display Editor";
@@ -247,9 +248,10 @@
 		
 		public override void SetSubPlugInsValue() {
 			// The edited Value must be a RotationDisplay; otherwise the as cast yields null and
-			// dereferencing it throws.
-			SubPlugIns[0].Value = (Value as RotationDisplay).Value;
-			SubPlugIns[1].Value = (Value as RotationDisplay).Border;
+			// dereferencing it throws. The cast is done once and reused for both sub plug-ins.
+			RotationDisplay display = Value as RotationDisplay;
+			SubPlugIns[0].Value = display.Value;
+			SubPlugIns[1].Value = display.Border;
 		}
 	}
 }
